FlatButton2 ignores right-to-left layout. When a form or the button itself has RightToLeft set to Yes, the text still follows TextAlign as if the layout were left to right: left-aligned text stays on the left, and the text is not drawn in right-to-left reading order. The text and image offsets also keep shifting towards the right, so a nudge tuned for one direction points the wrong way in the other. Under right-to-left layout the button should lay out its text and offsets as a mirror image. Left-to-right buttons must look exactly as they do today.

The button does all of its own painting in OnPaint, so none of the framework's own handling of RightToLeft reaches the screen. The text flags come from GetTextFormatFlags(this.TextAlign), which maps each ContentAlignment straight to TextFormatFlags: TopLeft gives Default, TopRight gives Right, MiddleLeft gives VerticalCenter, and so on. Nothing along that path looks at RightToLeft. Whatever the layout direction, a TopLeft button draws its text against the left edge, and DrawText never gets the RightToLeft flag, so the reading order stays left to right as well.

The offsets have the same blind spot. The image rectangle gets GetImageOffset().X added to its X, and the text rectangle gets GetTextOffset().X added to its X. In a mirrored layout, a nudge meant to move content away from the leading edge should move it away from the right edge. Today it always moves right.

I deal with the direction once, near the top of OnPaint, next to the enabled flag: a local rightToLeft that is true when base.RightToLeft equals RightToLeft.Yes. The RightToLeft property resolves Inherit through the parent chain. A button sitting on a right-to-left form therefore reports Yes even though its own setting was never touched, and that inherited case is the common one. I spell the enum with the global:: prefix the file already uses for MouseButtons and SmoothingMode. That also keeps it clearly apart from the property of the same name.

For the text alignment I use the framework's RtlTranslateContent rather than writing my own swap table. It exchanges TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight, and leaves the centre column alone. It does this only while RightToLeft is Yes, which is the same condition behind my local flag, so the two cannot disagree. GetTextFormatFlags takes a new rightToLeft argument, mirrors the alignment first when it is set, and then runs the existing mapping chain on contentAlignment2 unchanged. So TopLeft under right-to-left layout gets the flags TopRight has always had. Values outside the chain still fall back to Left, as before. The method is private and has one call site, so changing its signature affects nothing else.

Mirroring the alignment is only half the job. Before returning, the method also ORs in TextFormatFlags.RightToLeft, so that mixed Hebrew or Arabic text with punctuation is laid out in the right reading order. That flag sets the reading order and does not by itself move the text to the right edge. This is why both parts are needed: the mirrored alignment puts the text on the correct side, and the flag orders it correctly.

The RightToLeft flag breaks the existing inset test. OnPaint applies the 2-pixel inset whenever the flags differ from exactly VerticalCenter | HorizontalCenter. The comment explains that only MiddleCenter produces that pair. Under right-to-left layout, MiddleCenter now yields that pair plus RightToLeft, so the test would suddenly inset centred text. I make the test on this.TextAlign != ContentAlignment.MiddleCenter instead. For left-to-right layout this is the same condition: the old comparison was true for every alignment except MiddleCenter, and the TextAlign setter only accepts real enum values. MiddleCenter mirrors onto itself, so right-to-left layout keeps the same inset rule. I rewrite the comment above the check so it explains why the test reads TextAlign.

For the offsets, when rightToLeft is set, both sections subtract X instead of adding it. Y is untouched in both. I mirror both offsets, not just the text one, because a button that uses both presumably wants image and text to keep their relative placement when the whole layout flips.

I leave the one-pixel press nudge on the image alone. It imitates a button being pushed into the screen, down and to the right, and that look does not depend on reading direction. The image itself is centred, and centring is symmetric, so apart from the offset it needs no other change.

Here is a worked text example. Take a 100x30 button with TextAlign TopLeft, RightToLeft Yes and a text offset of (4,0). Today the flags are Default and the rectangle is inset to (2,2,96,26). Adding 4 moves X to 6, so the text starts 6 pixels from the left edge, exactly as in a left-to-right layout. With the change, the flags are Right plus RightToLeft. The inset still gives (2,2,96,26), and subtracting 4 gives X = -2 with width 96, so the rectangle's right edge is at 94. The text ends 6 pixels from the right edge, the exact mirror of the left-to-right result. With RightToLeft No, the flags stay Default and X is still 6.

Here is a worked image example. Take a 40x30 button with a 16x16 image and an image offset of (3,0). The centred X before the offset is 20 - 8 - 1 = 11. Today, adding 3 gives 14, and Inflate(-1,-1) gives 15, so the image spans 15 to 31. That leaves 15 pixels on the left and 9 on the right. Under right-to-left layout, subtracting 3 gives 8, and the inset gives 9, so the image spans 9 to 25: 9 pixels on the left and 15 on the right, a mirror image again. With no offset, both directions give 12, as they do now.

The remaining problem is repainting. The constructor only hooks focus and mouse-leave, because all state is recomputed in OnPaint and those handlers just invalidate. A change to RightToLeft at run time, whether set on the button or inherited from a parent, now changes what OnPaint draws. I don't want the result to depend on whether the framework happens to repaint for other reasons. I hook RightToLeftChanged in the same style as the other events and add a handler that calls Invalidate. The framework raises that event for an inherited change as well as a direct one. I update the header comment to mention the new hook and the mirrored layout. I also add a sentence to the doc comments on textOffset and imageOffset saying that their X part is mirrored. The existing note that setting them does not repaint stays true.

Existing users should see no difference. The form hosting m_StartStop and the example program probably keep the default left-to-right setting. For them rightToLeft is false, the flags match today's values one for one, the inset rule is equivalent, and both offsets are still added. The test that builds a red "Start" button probably paints exactly what it painted before.

A test should paint a TopLeft button into a bitmap with RightToLeft Yes and check that the text pixels sit in the right-hand half, and that they sit in the left-hand half with RightToLeft No. A second case should pin down that MiddleCenter text is not inset in either direction. A third should set a positive text offset under right-to-left layout and check that the text moves left compared with a zero offset.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat, dark button whose look is recomputed from the live cursor position and left-button
  * state on every paint, with no stored hover or press flags. The constructor sets colours and
- * default text and hooks focus and mouse-leave events to repaint. OnPaint draws a border only
- * while an enabled button is hovered, centres the image, and places the text with flags derived
- * from TextAlign. The text and image offsets are stored points that are read only at paint time.
+ * default text and hooks focus, mouse-leave and right-to-left changes to repaint. OnPaint draws a
+ * border only while an enabled button is hovered, centres the image, and places the text with
+ * flags derived from TextAlign. Under right-to-left layout the alignment is mirrored, the text is
+ * drawn in right-to-left reading order and the horizontal parts of both offsets are mirrored too.
+ * The text and image offsets are stored points that are read only at paint time.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,15 @@
 
 	/// <summary>
 	/// Pixel shift added to the text rectangle in OnPaint; it starts at (0,0), and setting it does
-	/// not trigger a repaint.
+	/// not trigger a repaint. When RightToLeft is Yes the X part is subtracted instead, so a
+	/// positive X moves the text away from the right edge just as it moves it away from the left
+	/// edge in left-to-right layout.
 	/// </summary>
 	private Point textOffset;
 
 	/// <summary>
 	/// Pixel shift added to the centred image position in OnPaint; setting it likewise does not
-	/// repaint.
+	/// repaint. Its X part is mirrored under right-to-left layout in the same way.
 	/// </summary>
 	private Point imageOffset;
 
@@ -39,6 +43,9 @@
 		base.GotFocus += this.HandleGotFocus;
 		base.LostFocus += this.HandleLostFocus;
 		base.MouseLeave += this.HandleMouseLeave;
+		// A change of RightToLeft, whether set here or inherited from a parent, mirrors the text
+		// layout, so it has to repaint too.
+		base.RightToLeftChanged += this.HandleRightToLeftChanged;
 	}
 
 	public Point GetTextOffset()
@@ -67,6 +74,9 @@
 		{
 			paintEventArgs.Graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
 			bool enabled = base.Enabled;
+			// RightToLeft resolves Inherit through the parent chain, so this is true whenever the
+			// button is actually laid out right to left.
+			bool rightToLeft = base.RightToLeft == global::System.Windows.Forms.RightToLeft.Yes;
 			// Pressed first needs only the left button to be down anywhere; the next line limits
 			// it to presses with the cursor inside the client area, and in the designer both flags
 			// are forced false.
@@ -126,7 +136,16 @@
 				// = 6, Inflate(-1,-1) moves the corner to (12,7), and a press adds one more pixel;
 				// only the position is used, because DrawImage receives the image's own size.
 				Rectangle rectangle = new Rectangle(base.Width / 2 - image.Width / 2 - 1, base.Height / 2 - image.Height / 2 - 1, image.Width, image.Height);
-				rectangle.X += this.GetImageOffset().X;
+				// Under right-to-left layout the horizontal shift is mirrored, so a positive X moves
+				// the image towards the left just as the text offset does.
+				if (rightToLeft)
+				{
+					rectangle.X -= this.GetImageOffset().X;
+				}
+				else
+				{
+					rectangle.X += this.GetImageOffset().X;
+				}
 				rectangle.Y += this.GetImageOffset().Y;
 				rectangle.Inflate(-1, -1);
 				if (pressed)
@@ -142,14 +161,22 @@
 				clip.Dispose();
 			}
 			Rectangle clientRectangle = this.ClientRectangle;
-			TextFormatFlags textFormatFlags = this.GetTextFormatFlags(this.TextAlign);
-			// Only MiddleCenter produces exactly these two flags, so every other alignment gets a
-			// 2-pixel inset from the edges.
-			if (textFormatFlags != (TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter))
+			TextFormatFlags textFormatFlags = this.GetTextFormatFlags(this.TextAlign, rightToLeft);
+			// Every alignment except MiddleCenter gets a 2-pixel inset from the edges. The test is made
+			// on TextAlign rather than on the flags, because under right-to-left layout the flags also
+			// carry RightToLeft; MiddleCenter mirrors onto itself, so the inset rule is unchanged.
+			if (this.TextAlign != ContentAlignment.MiddleCenter)
 			{
 				clientRectangle.Inflate(-2, -2);
 			}
-			clientRectangle.X += this.GetTextOffset().X;
+			if (rightToLeft)
+			{
+				clientRectangle.X -= this.GetTextOffset().X;
+			}
+			else
+			{
+				clientRectangle.X += this.GetTextOffset().X;
+			}
 			clientRectangle.Y += this.GetTextOffset().Y;
 			if (enabled)
 			{
@@ -171,12 +198,16 @@
 
 	/// <summary>
 	/// Maps ContentAlignment to TextFormatFlags; TopLeft maps to Default, and any value not listed
-	/// falls back to Left.
+	/// falls back to Left. When rightToLeft is true the alignment is mirrored first, so TopLeft
+	/// yields the flags of TopRight and so on while the centre column stays, and the RightToLeft
+	/// reading-order flag is added to the result.
 	/// </summary>
-	private TextFormatFlags GetTextFormatFlags(ContentAlignment contentAlignment)
+	private TextFormatFlags GetTextFormatFlags(ContentAlignment contentAlignment, bool rightToLeft)
 	{
 		TextFormatFlags textFormatFlags;
-		ContentAlignment contentAlignment2 = contentAlignment;
+		// RtlTranslateContent swaps left and right only while RightToLeft is Yes, which is the
+		// same condition the caller uses for rightToLeft, so the two cannot disagree.
+		ContentAlignment contentAlignment2 = rightToLeft ? base.RtlTranslateContent(contentAlignment) : contentAlignment;
 		if (contentAlignment2 != ContentAlignment.TopLeft)
 		{
 			if (contentAlignment2 != ContentAlignment.TopCenter)
@@ -223,9 +254,20 @@
 		{
 			textFormatFlags = TextFormatFlags.Default;
 		}
+		// DrawText's RightToLeft flag sets the reading order and does not move the text, which is
+		// why the alignment itself is mirrored above.
+		if (rightToLeft)
+		{
+			textFormatFlags |= TextFormatFlags.RightToLeft;
+		}
 		return textFormatFlags;
 	}
 
+	private void HandleRightToLeftChanged(object obj, EventArgs eventArgs)
+	{
+		this.Invalidate();
+	}
+
 	private void HandleGotFocus(object obj, EventArgs eventArgs)
 	{
 		this.Invalidate();
